The English localization's constructor is one flat run of assignments with no order a translator can follow. Error and status messages are spread around: some follow the template categories, one sits among the writing methods, and two close out the list. The template category names come after the manual chapters. The manual chapter titles retype the words used on screens ("Settings", "Ring", "Pen", "Copyright"), so renaming a screen quietly leaves the manual behind. I want the English strings grouped by screen, all messages together, and the manual titles tied to the screen names. Every string the user sees must stay exactly as it is today.

Right now the constructor of LocalizationUS does all its work in one body. It assigns each display string inherited from LocalizationLanguage, one after another. It starts with the main menu, product types and font selection, then design samples and the work table, then marking and Bluetooth, then presets, settings and dialog buttons. After that the pattern breaks down. A long block of messages is followed by LastJobNot and the information page. Then come the numbered manual chapters and the template category names (Constellation, Heart, Smaile and so on). Then three more messages (WarringMarkCount, ImageFomat, ReSendData), then the serial/nameplate IMP_ block. NonSelectImage sits in front of the writing methods (SingleLine through PhotoMarking), and the list ends with two more messages, DataSending and SendComplate.

The cost is practical. Someone reviewing the English wording for one screen has to search the whole list. Anyone writing a new language by copying this one inherits the same disorder. There is also a quieter coupling in the manual chapter titles. MainMenu is "0. Copyright", Setting is "4. Settings", Manual_Ring is "5. Ring" and Manual_Pen is "6. Pen". Each repeats a word assigned elsewhere in the same constructor: Copyright = "Copyright", Setup = "Settings", Ring = "Ring", Pen = "Pen". If a maintainer changes Setup to "Preferences", the manual still says "4. Settings". Nothing in the code hints that the two are meant to match.

My approach is to keep the constructor as the single entry point and have it call one private method per screen group. Each method gets a short summary comment saying what it covers. The groups follow the existing runs of related lines wherever possible, so most strings stay put. Navigation runs from MainView to SizeAdd. Design runs from EditMode to DBLoadList. Marking runs from ToolPath to NameContent. Settings runs from ConfigInfo to Language. Dialogs start at Delete and run through LastJobNot. The information page runs from infomation to Copyright. Then come the manual chapters and the serial screens. Only the out-of-place strings move. The template categories and the writing methods join the design group, since both are choices made while designing. The six stray messages join the dialog group after LastJobNot.

I considered a lighter option: leave the list as it is and add comment headers. That fails because the misplaced lines would have to move anyway, and comments alone don't stop the groups from drifting back into one undivided list. Splitting the constructor into methods gives each group a boundary that is hard to ignore. The methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of virtual calls during construction. Another option was to move the grouping into LocalizationLanguage itself. That would touch every sibling language and the base type, which is far more than this change needs. The properties and their names remain as they are.

For the manual I add a small private static helper, ManualChapter(int number, string title). It returns string.Format("{0}. {1}", number, title). Chapters that share a screen's name pass that property rather than a retyped literal: Copyright, Setup, Ring and Pen. "Marking Process", "Design" and "Marking Options" keep their own literals. None of them matches an existing string exactly: MarkingOption's "Marking Options" is close to EngravingOption's "Engraving Options" but not the same, and DesignNedit's "Design" matches nothing. I keep the chapter numbers as explicit arguments instead of a running counter. A reader checking the manual against the help pages wants to see "5" next to Ring, and a counter would renumber chapters silently if someone reordered the lines.

This makes order matter in one place. SetManualTexts reads Copyright, Setup, Ring and Pen, so it has to run after SetNavigationTexts and SetInformationTexts. I put it last in the constructor and say so in the constructor's summary and in the manual method's comment. Apart from that, the order is free as long as the inherited members are plain settable members with no side effects, which is probably true since the current code assigns them in an arbitrary order. Reading Copyright back requires a getter on the base member. A localization class whose strings are read by views probably has one.

I looked at other repeated strings and chose not to link them. DBLoad and DBLoadList are both "Saved List", Flat and LbFlat are both "Flat", ToolPath and IMP_ToolPath are both "Tool Path", and MarkingStart and IMP_MarkingStart are both "Start Marking". These belong to different screens or controls, and a translator may well need different wording for a button than for a heading. The manual titles are different in kind: they name the screen they document, so sharing the text is the intent, not an accident.

Here are two concrete values. Today Setting is the literal "4. Settings". After the change it is ManualChapter(4, Setup), Setup is "Settings", so the result is again "4. Settings". Manual_Ring today is "5. Ring". After the change it is ManualChapter(5, Ring) with Ring = "Ring", which gives "5. Ring". If someone later sets Setup to "Preferences", Setting becomes "4. Preferences" with no further edit, where today it would stay "4. Settings".

Number formatting is worth a thought, because string.Format uses the current culture. For small non-negative integers .NET prints ASCII digits in every culture, so 0 through 6 render as they do in the literals today. The separator ". " is part of the format string and does not depend on culture.

The moved messages keep their text byte for byte. That includes the "\r\n" escapes in ReSendData, DataSending and SendComplate, the trailing space before "\r\n" in SendComplate, and the "※" marker in SetupWarringinfo, which stays in the settings group. NonSelectImage is a message, so it goes to the dialog group and not with the writing methods it used to precede.

Callers see no difference. The splash page and the interval settings view both do App.Localization = new LocalizationUS() and then read properties. The parameterless constructor stays public and still fills every property before it returns. The startup test checks only that App.Localization is a LocalizationUS, which is still true.

A focused test should build a LocalizationUS and check the strings this change touches. All seven manual titles should match their current literals: "0. Copyright", "1. Marking Process", "2. Design", "3. Marking Options", "4. Settings", "5. Ring", "6. Pen". A sample of the moved strings should also be checked, such as Smaile as "Faces", PhotoMarking as "Photo Marking", NonSelectImage and SendComplate, to confirm nothing was lost in the move. A reflection-based check that no string property is null would catch a group method that was left uncalled. It belongs in the test project, not in this class.

Finally, the doc comments. The constructor's summary still says it fills every display string with English text, which remains true. I extend it to say that the texts are grouped by screen and that the manual chapters are filled last. The class-level summary needs no change.

@@ -7,8 +7,25 @@
     {
         /// <summary>
         /// Fills every display string of LocalizationUS with English text.
+        /// The texts are grouped by screen; the manual chapters are filled last
+        /// because they reuse words set by the other groups.
         /// </summary>
         public LocalizationUS()
+        {
+            SetNavigationTexts();
+            SetDesignTexts();
+            SetMarkingTexts();
+            SetSettingTexts();
+            SetDialogTexts();
+            SetInformationTexts();
+            SetSerialTexts();
+            SetManualTexts();
+        }
+
+        /// <summary>
+        /// Main menu, product types and font/template selection.
+        /// </summary>
+        private void SetNavigationTexts()
         {
             MainView = "Main Menu";
             Power = "Exit";
@@ -29,6 +46,13 @@
             SelectTemplate = "Select Template";
             SizeSelect = "Select Size";
             SizeAdd = "Enter a size.";
+        }
+
+        /// <summary>
+        /// Design samples, work table, design tools and writing methods.
+        /// </summary>
+        private void SetDesignTexts()
+        {
             EditMode = "Edit";
             DesignSample = "Design Samples";
             Account1 = "1. Scroll to move through the samples.";
@@ -56,6 +80,26 @@
             DBContent = "Enter a name to save in the DB.";
             DBSaveisAnswer = "Do you want to add the current content to the templates?";
             DBLoadList = "Saved List";
+
+            Constellation = "Constellation";
+            Decoration = "Decoration";
+            Heart = "Heart";
+            Pattern = "Pattern";
+            Ribbon = "Ribbon";
+            Smaile = "Faces";
+
+            SingleLine = "Single Line";
+            OutLine = "Outline";
+            Hatching = "Hatching";
+            HatchingOut = "Outline + Hatching";
+            PhotoMarking = "Photo Marking";
+        }
+
+        /// <summary>
+        /// Tool path, device connection, engraving options and presets.
+        /// </summary>
+        private void SetMarkingTexts()
+        {
             ToolPath = "Tool Path";
             Preview = "Preview";
             Bluetooth = "Device Connection";
@@ -86,6 +130,13 @@
             Preset = "Create Engraving Preset";
             Name = "Name";
             NameContent = "Enter a name to create";
+        }
+
+        /// <summary>
+        /// Settings screen.
+        /// </summary>
+        private void SetSettingTexts()
+        {
             ConfigInfo = "Configuration";
             SizeInterval = "Size Step";
             LetterInterval = "Letter Spacing Step";
@@ -93,6 +144,13 @@
             SetupWarringinfo = "※ The size and letter spacing steps are used on the design screen.";
             Product = "Product";
             Language = "Language";
+        }
+
+        /// <summary>
+        /// Dialog buttons, warnings and status messages.
+        /// </summary>
+        private void SetDialogTexts()
+        {
             Delete = "Delete";
             Complete = "Success";
             Waring = "Warning";
@@ -123,6 +181,19 @@
             No = "No";
             CountZeroNot = "If you go back, the current work cannot be restored. Do you want to go back?";
             LastJobNot = "There is no last job.";
+            WarringMarkCount = "More marking is requested than the device can handle. Please reduce the marking objects created.";
+            ImageFomat = "Only png and jpeg images can be used.";
+            ReSendData = "Bluetooth communication failed\r\nDo you want to reconnect?";
+            NonSelectImage = "No image is selected.";
+            DataSending = "The previous data is still being sent.\r\nYou will be told when it is finished.";
+            SendComplate = "Data sent! \r\nPlease go on with the next job.";
+        }
+
+        /// <summary>
+        /// Information page.
+        /// </summary>
+        private void SetInformationTexts()
+        {
             infomation = "Information";
             LastJob = "Last Job";
             SWversion = "Software Version";
@@ -130,27 +201,28 @@
             SelectMovePage = "Select to open the page";
             HomePage = "Homepage";
             Copyright = "Copyright";
-
-            MainMenu = "0. Copyright";
-            MarkingProcess = "1. Marking Process";
-            DesignNedit = "2. Design";
-            MarkingOption = "3. Marking Options";
-            Setting = "4. Settings";
-            Manual_Ring = "5. Ring";
-            Manual_Pen = "6. Pen";
-
-            Constellation = "Constellation";
-            Decoration = "Decoration";
-            Heart = "Heart";
-            Pattern = "Pattern";
-            Ribbon = "Ribbon";
-            Smaile = "Faces";
-
-            WarringMarkCount = "More marking is requested than the device can handle. Please reduce the marking objects created.";
-            ImageFomat = "Only png and jpeg images can be used.";
-
-            ReSendData = "Bluetooth communication failed\r\nDo you want to reconnect?";
-
+        }
+
+        /// <summary>
+        /// Manual chapter titles. Chapters named after a screen reuse that screen's text,
+        /// so this must run after the navigation and information texts are set.
+        /// </summary>
+        private void SetManualTexts()
+        {
+            MainMenu = ManualChapter(0, Copyright);
+            MarkingProcess = ManualChapter(1, "Marking Process");
+            DesignNedit = ManualChapter(2, "Design");
+            MarkingOption = ManualChapter(3, "Marking Options");
+            Setting = ManualChapter(4, Setup);
+            Manual_Ring = ManualChapter(5, Ring);
+            Manual_Pen = ManualChapter(6, Pen);
+        }
+
+        /// <summary>
+        /// Serial, barcode and nameplate work screens.
+        /// </summary>
+        private void SetSerialTexts()
+        {
             IMP_WorkSetting = "Work Settings";
             IMP_ToolPath = "Tool Path";
             IMP_ConnectProcess = "Connection/Progress";
@@ -167,16 +239,14 @@
             IMP_MarkingStart = "Start Marking";
             IMP_Barinfo = "※ Barcodes are marked with a separate method";
             IMP_Progress = "Progress";
-
-            NonSelectImage = "No image is selected.";
-            SingleLine = "Single Line";
-            OutLine = "Outline";
-            Hatching = "Hatching";
-            HatchingOut = "Outline + Hatching";
-            PhotoMarking = "Photo Marking";
-
-            DataSending = "The previous data is still being sent.\r\nYou will be told when it is finished.";
-            SendComplate = "Data sent! \r\nPlease go on with the next job.";
+        }
+
+        /// <summary>
+        /// Builds a numbered manual chapter title such as "5. Ring".
+        /// </summary>
+        private static string ManualChapter(int number, string title)
+        {
+            return string.Format("{0}. {1}", number, title);
         }
     }
 }
